Between levels the room scroll target is always set one step past wherever the shift happens to be. If the scroll stops a little past or short of its target, that error carries into every later level, so rooms drift away from the level grid that a fresh start or reload uses. Add an opt-in setting that keeps the next-level target on that grid.

Two methods place the scroll target, and they use different rules. `Reset` sets `vGlobalShift.z` and `fNextShiftPoint` from the level index, `fLevelStepZ * iCurentLevel`, so a reload always lands on the grid: level 3 with a 20-unit step gives 60. `ResetNextLevel` does not look at the index. It sets `fNextShiftPoint = vGlobalShift.z + fLevelStepZ`, one step past the current shift. EnvironManager advances the shift with `10 * Time.deltaTime`. Whether it clamps at the target depends on that manager, and I still have to check it. If the scroll comes to rest at 60.4 instead of 60, the next target is 80.4, then 100.4, and the offset never goes away. A stop at 59.8 carries the same kind of error the other way.

The fix is to let `ResetNextLevel` use the same grid as `Reset`, since `iCurentLevel` has already been read from `ProFile.str_PlayerData` a few lines earlier. I could also snap `vGlobalShift.z` itself, but that would make the rooms jump on screen. Changing only the target lets the normal scroll absorb the error. I am making this a public bool, `bAlignShiftToLevel`, that defaults to false, so scenes built today keep the one-step rule unless someone turns it on in the inspector or in setup code.

The risky case is the moment at which the profile's level advances. If `ResetNextLevel` runs before `iCurentLevel` in the profile moves to the next level, the grid point is the room the player is already in, and using it would stop the scroll. So the grid target is taken only when it lies more than half a step ahead of the current shift. Otherwise the old one-step rule applies. This guard also means that when the profile jumps several levels at once, the scroll follows the jump. That matches what `Reset` would produce for the same profile.

Worked examples with a step of 20. Shift 60.4, profile level 4: today the target is 80.4. With the option on, the grid point 80 is greater than 70.4, so the target is 80. Shift 59.8, profile level 4: today 79.8, with the option 80. Shift 60.4, profile level still 3: the grid point 60 is not greater than 70.4, so both rules give 80.4. Profile level 5 from shift 60: today 80, with the option 100. With the option off, every case matches today's behaviour exactly.

The comment above the assignment in `ResetNextLevel` says the scroll always moves exactly one room, which is no longer true when the option is on, so it needs to describe the alternative. Nothing else in the class changes, and no caller's field is renamed. A test should enable the option, set `vGlobalShift.z` slightly off the grid and a profile level one ahead, and check that `fNextShiftPoint` equals `fLevelStepZ * iCurentLevel`. A second case should leave the profile level unchanged and check that the one-step target comes back.

@@ -54,6 +54,13 @@
 	/// Target z for the room scroll; EnvironManager moves vGlobalShift.z toward it.
 	/// </summary>
 	public float fNextShiftPoint = 0;
+	
+	/// <summary>
+	/// When set, ResetNextLevel takes the scroll target from the level index (fLevelStepZ * iCurentLevel,
+	/// the same grid Reset uses) instead of one step past the current shift, so small overshoots or
+	/// undershoots of the scroll do not add up from level to level. Off by default.
+	/// </summary>
+	public bool bAlignShiftToLevel = false;
 	
     public enumGameMode en_GameMode;
 	
@@ -116,9 +123,18 @@
         isPlaying = false;
 	    iCompliteLevelCounter = ProFile.str_PlayerData.iCompliteLevel;
 	    iCurentLevel = ProFile.str_PlayerData.iCurentLevel;
-	    // Sets the target one step past the current shift, so EnvironManager scrolls exactly one
-	    // room forward.
+	    // Sets the target one step past the current shift, so EnvironManager scrolls one room
+	    // forward. With bAlignShiftToLevel the target is the level's grid point instead, as long as
+	    // that point lies more than half a step ahead; otherwise the one-step rule still applies.
 	    fNextShiftPoint = vGlobalShift.z + fLevelStepZ;
+	    if (bAlignShiftToLevel)
+	    {
+	        float fLevelShift = fLevelStepZ * iCurentLevel;
+	        if (fLevelShift > vGlobalShift.z + fLevelStepZ * 0.5f)
+	        {
+	            fNextShiftPoint = fLevelShift;
+	        }
+	    }
 	    iCoins = 0;
         iNeiNeutralizeBlocks = 0;
         iGameFail = 0;
